When setting up the workspace page fails, the user only gets an error they can dismiss, and must leave the page and come back to try again. Let them try again straight from the error message, and don't leave the loading spinner running after a failure.

Today all of the setup sits inside OnAppearing, in one try block that starts with the base call and the network check. When anything in it throws, the catch block shows an alert with the exception message and a single "Ok" button, and that is the end of it. Nothing starts the setup again until the page next appears. The catch block also leaves the loader alone, so a failure that arrives while the spinner is still on leaves it turning over a page that has stopped loading.

I want the alert itself to offer the second attempt. DisplayAlert has a form with an accept and a cancel button that returns a bool, so "Retry" can be the accept choice while "Ok" keeps its present meaning of dismissing. To repeat the setup I move it into its own method, LoadPage, which returns a Task. Calling OnAppearing from its own catch block would be shorter, but it is async void, so it cannot be awaited, and it would repeat the base call for an appearance that never happened. With the split, base.OnAppearing runs once per appearance, now ahead of the try block, and a retry covers only the loading, including a fresh network check.

Take an exception with the message "timeout". Under the present lines the user sees "timeout" with "Ok", and tapping it leaves the page half set up. Under the new lines the spinner stops, and the same text appears with "Retry" and "Ok". "Ok" ends there as before, except that the spinner is off; "Retry" turns the spinner back on and runs LoadPage again.

If the second attempt fails too, the same alert returns, so the user can go on trying or give up. Each round waits for a tap, so the nested awaits should stay shallow. A test should pin down that "Ok" does not start another load, that "Retry" starts exactly one, and that the loader is off while the alert is open. Pages that open this one with new workspace() need no change.

@@ -38,10 +38,15 @@
         }
         protected override async void OnAppearing()
         {
+            base.OnAppearing();
+            await LoadPage();
+        }
+
+        // Kept apart from OnAppearing so that a failed setup can be run again from the alert.
+        private async Task LoadPage()
+        {
             try
             {
-                base.OnAppearing();
-
                 // Check Network Connection
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
@@ -82,7 +87,17 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", ex.Message, "Ok");
+                // A failed setup must not leave the loader spinning.
+                loader.IsRunning = false;
+                loader.IsVisible = false;
+
+                bool retry = await DisplayAlert("Error", ex.Message, "Retry", "Ok");
+                if (retry)
+                {
+                    loader.IsRunning = true;
+                    loader.IsVisible = true;
+                    await LoadPage();
+                }
             }
         }
     }
